When a role is turned into permissions, the rule that an unset state gives nothing, Allow gives a grant and any other state gives a denial is spelled out again for every operation on navigation, type, member and object records. The copies are already styled differently, and a slip in one would quietly give wrong access. Each level also builds its own list, only to have it copied into the one above. Please have the rule stated once and the results gathered once per role. Callers must get the same permissions, in the same order, with the same warnings and exceptions.

I start with what the descent from a role does today. The role method fills a list, and for each type record and each navigation record it calls a method that creates a fresh list, fills it and returns it for an AddRange. The type method repeats the pattern one level further down with its member and object records. Every record therefore costs a list that exists only to be copied and dropped.

The more important repetition is the rule for states. A state is a nullable SecurityPermissionState: null means not set and gives no permission, Allow gives true, and anything else gives false. That rule is written ten times: once for navigation, once in the loop over type-level operations, four times for object records and four times for member records. Nine of those use a conditional that returns true or false from a comparison that is already a bool, while the navigation one passes the comparison directly.

None of the ten copies is wrong as it stands, so this is not a bug fix. The risk lies in the next change. These lines decide who may read or write what, and a missed HasValue check would turn "not set" into an explicit denial without any error. In the object method the four blocks differ only in the property, which each block names twice, and the operation string. A copy that checks WriteState and then compares ReadState would compile and be hard to spot in review.

So I want one private method, AddStatePermission, that takes the target list, the nullable state, the operation name and a factory. If the state has a value, it calls the factory with the operation name and the result of comparing the state with Allow, and adds what comes back. If the state is null, it does nothing and the factory never runs. Each record method then only says which class it builds and which operations it covers.

The type method already hints at another route: an array of anonymous objects pairing state and operation, walked by a loop. I could copy that into the object and member methods, but the null check and the comparison would still exist once per loop, and an anonymous type cannot be named in the signature of a shared method. Plain calls with the operation name beside the state read just as well as the array and need no loop.

A smaller option is a helper that only converts a state to a bool. It would tidy the conditionals but leave every HasValue check where it is, and forgetting that check is the more dangerous slip. Turning the methods into iterators would also remove the lists, but it would make the work lazy: warnings and exceptions would come when someone enumerates, possibly much later or more than once. I want everything done by the time the role method returns, as now.

The factory is a Func taking the operation name and the grant flag and returning IOperationPermission. All the permission classes involved already go into a list of that interface, the object ones by way of AddRange on a sequence of ObjectOperationStatePermission, so the conversion holds. For navigation the constructor takes a path, a flag and a role name but no operation, so that factory ignores its first argument. That is slightly awkward, and I prefer it to a second helper that would state the rule again; a comment should say why the argument is unused.

Take an object record with the criteria "Age > 5", ReadState Allow, DeleteState Deny and the other two null. The present code enters the first and third blocks and returns a list with two ObjectOperationStatePermission objects, Read with true and Delete with false, which the type method then copies. With the new code the four calls run in the order Read, Write, Delete, Navigate; the second and fourth find null and add nothing, and the same two permissions land directly in the role's list in the same order.

Now a member record with Members "Name", ReadState Allow and WriteState null. With empty criteria the present code gives a single MemberOperationStatePermission for Read with true; with criteria "Age > 5" it gives a single MemberCriteriaOperationStatePermission for Read with true. The criteria test picks the class, and each branch then repeats both state checks. In the new code the test only picks the factory, and one pair of calls for Read and Write follows it. The results are the same in both cases.

The lists are the second half. The record methods become void, take the role's list as their first parameter and append to it, so I rename them from Get to Add. A type record with two member records and one object record needs four lists besides the role's own today and none afterwards. In exchange, each record that gets as far as its states allocates a delegate for its factory. I make no claim about speed; the gain is that there is no intermediate result for a reader to follow.

Appending to a shared list could matter if something failed halfway, because entries already added would stay behind. Here an exception leaves the role method before it returns the list, so nobody receives a partial result, just as today. The role method keeps creating its own list and returning it, which matters because a user's permissions can also be requested grouped by role, probably by calling it once per role, and those groups must not share storage.

Several odd corners must survive. When the Role of a type record is not an ISecurityRole, only the type-level operations are skipped and the member and object records are still visited. The member method reads owner.Role.Name before its checks, so an owner without a role throws there, while the object method reads it only after its owner and target type checks pass. I keep both reads where they are. A type record without a TargetType still logs its warning and contributes nothing.

The public surface does not move. The request processors and the security strategy go through GetPermissionDictionary, GetPermissionDictionaryFromUser and GetPermissionsGroupedByRole, and the tests also call GetPermissions directly, all with their present signatures. Only private methods are renamed, so what has to follow is inside the file: the comments that speak of a returned or empty list, and the overview at the top, which should say where a state becomes a permission.

A test should pin the output for one role that uses every kind of record: a type record with Allow, Deny and null states, a member record with and one without criteria, an object record and a navigation record. It should compare class, operation where there is one, role name, grant flag and position, and it should pass both before and after the work. A type record with all states null is worth adding, since it must yield no type-level permission at all rather than five denials.

@@ -3,8 +3,9 @@
  * records) into flat lists of operation permission objects, then wraps them in permission
  * dictionaries or splits them into per-role groups. GetPermissionsFromRole is the hub. It emits a
  * policy permission and optional administrator and model permissions, then descends into each type
- * permission record, which in turn descends into its member and object records. A record whose
- * state is null yields no permission for that operation, and records lacking an owner, target type
+ * permission record, which in turn descends into its member and object records. They all append to
+ * the list the hub creates, and AddStatePermission is where a nullable state becomes a permission.
+ * A null state yields no permission for that operation, and records lacking an owner, target type
  * or members only log a warning. Public entry points accept a policy user or an
  * IOperationPermissionProvider and return null for any other object.
  */
@@ -28,83 +29,67 @@
             if (role.CanEditModel)
                 list.Add(new ModelOperationPermission());
             foreach (var typePermissionObject in role.TypePermissions) {
-                list.AddRange(GetPermissionsFromTypePermissionObject(typePermissionObject));
+                AddPermissionsFromTypePermissionObject(list, typePermissionObject);
             }
             // Navigation records are read only when the role also implements
             // INavigationPermissions; other roles contribute no navigation entries.
             if (role is INavigationPermissions) {
                 foreach (var navigationPermissionObject in ((INavigationPermissions)role).NavigationPermissions) {
-                    list.AddRange(GetPermissionsFromNavigationPermissionObject(navigationPermissionObject));
+                    AddPermissionsFromNavigationPermissionObject(list, navigationPermissionObject);
                 }
             }
             return list;
         }
-        private static IEnumerable<IOperationPermission> GetPermissionsFromNavigationPermissionObject(IPermissionPolicyNavigationPermissionObject navigationPermissionObject) {
-            var result = new List<IOperationPermission>();
-            // If the record's Role is not an ISecurityRole, the cast gives null and the method
-            // returns an empty list, because no role name is available.
+        private static void AddPermissionsFromNavigationPermissionObject(List<IOperationPermission> permissions, IPermissionPolicyNavigationPermissionObject navigationPermissionObject) {
+            // If the record's Role is not an ISecurityRole, the cast gives null and nothing is
+            // added, because no role name is available.
             var role = navigationPermissionObject.Role as ISecurityRole;
             if (role != null) {
-                if (navigationPermissionObject.NavigateState.HasValue) {
-                    // The nullable state maps to a bool: Allow gives true, and any other non-null
-                    // state gives false.
-                    result.Add(new NavigationOperationStatePermission(navigationPermissionObject.ItemPath, navigationPermissionObject.NavigateState == SecurityPermissionState.Allow, role.Name));
-                }
-            }
-            return result;
-        }
-        private static IEnumerable<IOperationPermission> GetPermissionsFromTypePermissionObject(IPermissionPolicyTypePermissionObject typePermissionObject) {
-            var result = new List<IOperationPermission>();
+                // NavigationOperationStatePermission takes no operation name, so the factory
+                // ignores that argument.
+                AddStatePermission(permissions, navigationPermissionObject.NavigateState, "Navigate",
+                    (operation, isGranted) => new NavigationOperationStatePermission(navigationPermissionObject.ItemPath, isGranted, role.Name));
+            }
+        }
+        private static void AddPermissionsFromTypePermissionObject(List<IOperationPermission> permissions, IPermissionPolicyTypePermissionObject typePermissionObject) {
             var targetType = typePermissionObject.TargetType;
             if (targetType != null) {
                 var role = typePermissionObject.Role as ISecurityRole;
-                // Pairs each nullable state with its operation name so one loop can emit the
-                // type-level permissions. Type level covers five operations, including Create,
-                // which the object-level path below does not have.
-                var operations = new[] {
-                    new { state = typePermissionObject.ReadState, operation = "Read"},
-                    new { state = typePermissionObject.WriteState, operation = "Write"},
-                    new { state = typePermissionObject.CreateState, operation = "Create"},
-                    new { state = typePermissionObject.DeleteState, operation = "Delete"},
-                    new { state = typePermissionObject.NavigateState, operation = "Navigate"}
-                };
                 // When the role cast fails, only the type-level operations are skipped. Member and
                 // object records are still processed, because those methods take the role name
                 // from the owner record instead.
                 if (role != null) {
-                    foreach (var operation in operations) {
-                        // A null state means "not set" and produces no permission. For example,
-                        // Read=Allow and Write=Deny with the rest null give exactly two
-                        // permissions: Read true and Write false.
-                        if (operation.state.HasValue) {
-                            result.Add(new TypeOperationStatePermission(targetType, operation.operation, role.Name, (operation.state == SecurityPermissionState.Allow) ? true : false));
-                        }
-                    }
+                    // Type level covers five operations, including Create, which the object-level
+                    // path below does not have.
+                    Func<string, bool, IOperationPermission> createPermission = (operation, isGranted) => new TypeOperationStatePermission(targetType, operation, role.Name, isGranted);
+                    AddStatePermission(permissions, typePermissionObject.ReadState, "Read", createPermission);
+                    AddStatePermission(permissions, typePermissionObject.WriteState, "Write", createPermission);
+                    AddStatePermission(permissions, typePermissionObject.CreateState, "Create", createPermission);
+                    AddStatePermission(permissions, typePermissionObject.DeleteState, "Delete", createPermission);
+                    AddStatePermission(permissions, typePermissionObject.NavigateState, "Navigate", createPermission);
                 }
                 // Member and object permissions are appended after the type-level ones, so the
                 // result keeps type, member, object order.
                 foreach (var memberPermissionsObject in typePermissionObject.MemberPermissions) {
-                    result.AddRange(GetPermissionsFromMemberPermissionsObject(memberPermissionsObject));
+                    AddPermissionsFromMemberPermissionsObject(permissions, memberPermissionsObject);
                 }
                 foreach (var objectPermissionsObject in typePermissionObject.ObjectPermissions) {
-                    result.AddRange(GetPermissionsFromObjectPermissionsObject(objectPermissionsObject));
+                    AddPermissionsFromObjectPermissionsObject(permissions, objectPermissionsObject);
                 }
             } else {
                 // A type record without a TargetType yields nothing at all, including its member
                 // and object records.
                 Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: TargetType is null. {0} class", typePermissionObject.GetType());
             }
-            return result;
-        }
-        /// <summary>
-        /// Produces object-level permissions filtered by the record's Criteria string. The owner
+        }
+        /// <summary>
+        /// Appends object-level permissions filtered by the record's Criteria string. The owner
         /// type record supplies both the target type and the role name.
         /// </summary>
-        private static IEnumerable<ObjectOperationStatePermission> GetPermissionsFromObjectPermissionsObject(IPermissionPolicyObjectPermissionsObject objectPermissionsObject) {
-            var result = new List<ObjectOperationStatePermission>();
+        private static void AddPermissionsFromObjectPermissionsObject(List<IOperationPermission> permissions, IPermissionPolicyObjectPermissionsObject objectPermissionsObject) {
             IPermissionPolicyTypePermissionObject owner = objectPermissionsObject.TypePermissionObject;
-            // The checks run in order, and only the first failing one is logged. Any failure
-            // leaves the result empty.
+            // The checks run in order, and only the first failing one is logged. After any
+            // failure nothing is added.
             if (owner == null) {
                 Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Owner property returns null. {0} class", objectPermissionsObject.GetType());
             } else if (objectPermissionsObject.TypePermissionObject.TargetType == null) {
@@ -115,23 +100,14 @@
                 String roleName = owner.Role.Name;
                 // Object level covers Read, Write, Delete and Navigate. The criteria string is
                 // passed unchanged to each permission.
-                if (objectPermissionsObject.ReadState.HasValue) {
-                    result.Add(new ObjectOperationStatePermission(type, criteria, "Read", roleName, (objectPermissionsObject.ReadState == SecurityPermissionState.Allow) ? true : false));
-                }
-                if (objectPermissionsObject.WriteState.HasValue) {
-                    result.Add(new ObjectOperationStatePermission(type, criteria, "Write", roleName, (objectPermissionsObject.WriteState == SecurityPermissionState.Allow) ? true : false));
-                }
-                if (objectPermissionsObject.DeleteState.HasValue) {
-                    result.Add(new ObjectOperationStatePermission(type, criteria, "Delete", roleName, (objectPermissionsObject.DeleteState == SecurityPermissionState.Allow) ? true : false));
-                }
-                if (objectPermissionsObject.NavigateState.HasValue) {
-                    result.Add(new ObjectOperationStatePermission(type, criteria, "Navigate", roleName, (objectPermissionsObject.NavigateState == SecurityPermissionState.Allow) ? true : false));
-                }
-            }
-            return result;
-        }
-        private static IEnumerable<IOperationPermission> GetPermissionsFromMemberPermissionsObject(IPermissionPolicyMemberPermissionsObject memberPermissionsObject) {
-            IList<IOperationPermission> result = new List<IOperationPermission>();
+                Func<string, bool, IOperationPermission> createPermission = (operation, isGranted) => new ObjectOperationStatePermission(type, criteria, operation, roleName, isGranted);
+                AddStatePermission(permissions, objectPermissionsObject.ReadState, "Read", createPermission);
+                AddStatePermission(permissions, objectPermissionsObject.WriteState, "Write", createPermission);
+                AddStatePermission(permissions, objectPermissionsObject.DeleteState, "Delete", createPermission);
+                AddStatePermission(permissions, objectPermissionsObject.NavigateState, "Navigate", createPermission);
+            }
+        }
+        private static void AddPermissionsFromMemberPermissionsObject(List<IOperationPermission> permissions, IPermissionPolicyMemberPermissionsObject memberPermissionsObject) {
             IPermissionPolicyTypePermissionObject owner = memberPermissionsObject.TypePermissionObject;
             // The type and role name are read before validation, with null guards, so a missing
             // owner is reported by the checks below instead of throwing here.
@@ -152,19 +128,26 @@
                 // MemberOperationStatePermission, otherwise
                 // MemberCriteriaOperationStatePermission. For example, Read=Allow, Write=null and
                 // no criteria give one MemberOperationStatePermission for Read with true.
+                Func<string, bool, IOperationPermission> createPermission;
                 if (String.IsNullOrEmpty(criteria)) {
-                    if (read.HasValue)
-                        result.Add(new MemberOperationStatePermission(type, members, "Read", roleName, (read == SecurityPermissionState.Allow) ? true : false));
-                    if (write.HasValue)
-                        result.Add(new MemberOperationStatePermission(type, members, "Write", roleName, (write == SecurityPermissionState.Allow) ? true : false));
+                    createPermission = (operation, isGranted) => new MemberOperationStatePermission(type, members, operation, roleName, isGranted);
                 } else {
-                    if (read.HasValue)
-                        result.Add(new MemberCriteriaOperationStatePermission(type, members, criteria, "Read", roleName, (read == SecurityPermissionState.Allow) ? true : false));
-                    if (write.HasValue)
-                        result.Add(new MemberCriteriaOperationStatePermission(type, members, criteria, "Write", roleName, (write == SecurityPermissionState.Allow) ? true : false));
-                }
-            }
-            return result;
+                    createPermission = (operation, isGranted) => new MemberCriteriaOperationStatePermission(type, members, criteria, operation, roleName, isGranted);
+                }
+                AddStatePermission(permissions, read, "Read", createPermission);
+                AddStatePermission(permissions, write, "Write", createPermission);
+            }
+        }
+        /// <summary>
+        /// Turns one nullable state into at most one permission. Null means "not set" and adds
+        /// nothing; Allow is passed to the factory as true and any other state as false. For
+        /// example, Read=Allow and Write=Deny with the rest null give exactly two permissions:
+        /// Read true and Write false.
+        /// </summary>
+        private static void AddStatePermission(List<IOperationPermission> permissions, SecurityPermissionState? state, string operation, Func<string, bool, IOperationPermission> createPermission) {
+            if (state.HasValue) {
+                permissions.Add(createPermission(operation, state == SecurityPermissionState.Allow));
+            }
         }
 
         /// <summary>
